The gateway's server time offset is recalculated from scratch on every stamped message, always assuming 20 ms of network delay. One message held up in transit drags the offset off by its whole delay, and on slow links it is permanently low, so anything timed against server time jitters or runs behind.

We want a steady offset that late messages do not disturb and that reflects the measured ping once one is known. A device clock change must still take effect at the next stamped message. It is acceptable that a server clock moving backwards takes up to a minute to show.

The offset today is a single field that each stamped message overwrites with the server timestamp plus 20 minus the local UTC time. That is only right if the message took exactly 20 ms to arrive. Any extra time in transit makes the local reading later and the offset smaller by the same amount, and nothing remembers that a better reading existed a moment earlier.

Take a device whose true offset is 500. A message stamped 1,000,000 takes 40 ms and arrives at local time 999,540, so the present line gives 480. The next is stamped 1,003,000 but is held up for 900 ms and arrives at 1,003,400, which gives -380. The offset has moved by 860 ms although neither clock changed. It stays there until another stamped message arrives.

There is a second, quieter source of error in the same line. The local time is read after the lock has been taken, once per decoded action, so time spent waiting for the lock, or on earlier actions from the same data, is counted as if it were network delay. I want the arrival time read once, before the lock, and shared by every action in that data.

Delay has a useful property here: it can only make a reading worse in one direction. A message can arrive late, but never before it was sent. So the best reading in a recent stretch is the one with the smallest apparent delay, and averaging would be the wrong tool because a 900 ms straggler would still pull the mean. I therefore keep a windowed minimum of local arrival time minus server timestamp and derive the offset from that.

What remains after taking the minimum is the unavoidable one-way trip, which the constant 20 stands in for. HandlePong already reads the most recent ping sample and passes it to the performance manager as an int. The sample is probably in milliseconds, since a cast to int would leave little of a latency in seconds. Half of the shortest recent round trip is a sensible one-way figure, and it pairs well with the least delayed message because both describe the link at its quickest. Until a positive sample arrives, the allowance stays at 20.

In the example, a ping of 80 raises the allowance to 40, and the offset goes from 480 to the true 500. The delayed message no longer matters at all. Half a round trip assumes the two directions are equally quick, which is not always so, but it is closer than one fixed number for every link. The pong is timed when it is handled, so the sample may include some waiting, and taking the shortest keeps that small.

A plain minimum over UTC readings has a trap. If the player moves the device clock forward by an hour, every new reading looks an hour late, and the old minimum would win until it expired. The present line adapts at the next message, and I don't want to lose that. A threshold that guesses when the clock has jumped would work, but it needs a number nobody can justify.

Instead I measure delays against a Stopwatch and remember the difference between UTC and the stopwatch as of the latest stamped message. The clock change then lands in that difference and not in the window. With the stopwatch at 5,000 for the first message, its delay is -995,000 and the difference is 994,540, so the offset is 20 + 995,000 - 994,540, again 480. The second message arrives at stopwatch 8,860, its delay of -994,140 is larger, and the offset remains 480.

Now move the clock forward by 3,600,000 and let a message stamped 1,006,000 arrive at stopwatch 11,000 after 40 ms. Its delay is again -995,000, while the difference becomes 4,594,540. With the ping of 80 known, the offset is -3,599,500, which is exactly 500 less the hour. If the stopwatch pauses while the device sleeps, readings afterwards have a smaller delay and win immediately, so that case needs no special handling either.

The minimum must expire, since the two clocks drift and routes change. I use six slots of ten seconds, each holding its smallest value, which keeps a reading for between 50 and 60 seconds. This costs a fixed pair of small arrays however many messages arrive, where a list of individual samples would grow with traffic. The price is that a server clock stepping backwards is followed only once the older readings expire. A step forwards is followed at once.

Connect should forget the collected readings and the measured ping, since a new connection may reach a different server over a different route. It should not zero the published offset, because the present Connect leaves it alone, and GameServiceProvider returns TimeOffsetMilli whenever it holds a gateway. So the last known value stands until the first stamped message of the new connection replaces it.

Two paths now feed the calculation: received data, and HandlePong. Received data is processed under mThreadLock, while the pong handling takes no lock there, and the properties read a 64-bit field without one, which can tear on a 32-bit device. I give the estimator its own lock and use it for both inputs and for reading the offset. It calls nothing outside itself while holding that lock, so taking it inside mThreadLock cannot deadlock.

TimeOffsetMilli and TimeOffsetSeconds keep their names, types and sign, and the seconds value still truncates toward zero, so callers compile as they are. The values do differ, which is the purpose. One thing still has to be checked: whether every stamped action carries the time of the same server clock. If several machines stamp them, the furthest-ahead clock would win steadily, where today the offset flips between them.

The estimator takes its times as arguments, so a test can drive it without waiting. It should pin down 480 after both example messages, 500 after a ping of 80, and the hour's clock change at the next message. It should also check that a reading made at stopwatch 5,000 no longer counts at 60,000, that a round trip of zero leaves the allowance at 20, and that a reset keeps the published offset while discarding old readings.

@@ -7,6 +7,10 @@
  * subscribers. For sending, each method wraps a payload in an Action, encodes it with a length
  * prefix and passes the bytes to mConnection, once or as a repeating send. Connect must create the
  * serialiser, buffer and queue before the base class connects.
+ *
+ * The server time offset comes from ServerClockEstimator, at the end of this file. It is fed with
+ * the timestamp of each received Action and with the round trip of each ping, and it bases the
+ * offset on the least delayed messages of the last minute.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,9 @@
 	public class GatewayConnection : GameConnection	{
 		private static Lib.Core.Logging.Logger log = Log.GetLoggerForClass(typeof(GatewayConnection));
 
-		private long mTimeOffset;
+		// Lives as long as this object, so the time offset can be read before the first connect
+		// and after disposal.
+		private readonly ServerClockEstimator mServerClock = new ServerClockEstimator();
 		private VCProto mProtoBuffSerialiser;
 		private bool mIsAuthenticated = false;
 
@@ -61,9 +67,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Estimated server time minus local UTC time, in milliseconds; 0 until the first message
+		/// with a timestamp arrives.
+		/// </summary>
 		public long TimeOffsetMilli {
 			get {
-				return mTimeOffset;
+				return mServerClock.OffsetMilli;
 			}
 		}
 
@@ -72,7 +82,7 @@
 		/// </summary>
 		public long TimeOffsetSeconds {
 			get {
-				return mTimeOffset / 1000L;
+				return mServerClock.OffsetMilli / 1000L;
 			}
 		}
 		
@@ -85,6 +95,10 @@
 			mProtoBuffSerialiser = new VCProto();
 			mBuffer = new MemoryStream();
 			mPendingActions = new List<com.belvora.net.proto.Action>();
+
+			// Delays measured on an earlier connection say nothing about this one. The last known
+			// offset stays in use until the first timestamp arrives.
+			mServerClock.Reset();
 			
 			base.Connect();
 		}
@@ -130,8 +144,13 @@
 
 			base.HandlePong();
 			
+			int latency = (int)mAveragePingTimer.GetMostRecentSample();
+
 			//record latency into performance manager
-			PerformanceManager.Inst.AddGatewayPingSample((int)mAveragePingTimer.GetMostRecentSample());
+			PerformanceManager.Inst.AddGatewayPingSample(latency);
+
+			// The same sample tells the clock estimate how long a message travels.
+			mServerClock.AddRoundTrip(latency, mServerClock.ElapsedMilli);
 		}
 
 		/// <summary>
@@ -401,6 +420,11 @@
 				return;
 			}
 
+			// Both clocks are read once, before waiting for the lock or unpacking anything, so that
+			// neither is mistaken for network delay of the messages in this data.
+			long arrivalUtcMilli = OSTime.GetUTCTimeMilli();
+			long arrivalElapsedMilli = mServerClock.ElapsedMilli;
+
 			// The lock guards mBuffer and mPendingActions, which Update and GetNumBufferedMessages
 			// also read.
 			lock (mThreadLock) {
@@ -416,9 +440,9 @@
 					}
 										
                     if (action.timestampSpecified) {
-						// Worked example: a server timestamp of 1,000,000 and a local UTC time of
-						// 999,500 give an offset of 1,000,000 + 20 - 999,500 = 520.
-						mTimeOffset = (long)action.timestamp + 20L - OSTime.GetUTCTimeMilli();
+						// A message that was held up on the way does not move the offset; see
+						// ServerClockEstimator.
+						mServerClock.AddServerTimestamp((long)action.timestamp, arrivalUtcMilli, arrivalElapsedMilli);
 					}
 					
                     if (action.handlerSpecified && action.handler == ActionHandler.GATEWAY_MAP_ZIP &&
@@ -542,4 +566,182 @@
 		public static readonly RepeatingSendHandle Empty = new RepeatingSendHandle(-1);
 
 	}//end of struct RepeatingSendHandle
+
+	/// <summary>
+	/// Estimates how far the server clock is ahead of the local UTC clock. A message can arrive
+	/// late but never early, so the least delayed message of the last minute gives the best
+	/// reading, and half of the shortest recent round trip is added for the time it travelled.
+	/// </summary>
+	internal sealed class ServerClockEstimator {
+
+		// Assumed travel time of a message until a ping has been measured.
+		private const long DEFAULT_ONE_WAY_MILLI = 20L;
+
+		// Six slots of ten seconds keep a reading for between 50 and 60 seconds.
+		private const int WINDOW_SLOTS = 6;
+		private const long WINDOW_SLOT_MILLI = 10000L;
+
+		// Timestamps come from the receiving side and round trips from Update, while the offset
+		// may be read from anywhere. Nothing outside this class is called with the lock held.
+		private readonly object mLock = new object();
+
+		private readonly System.Diagnostics.Stopwatch mStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+		// Delays are stopwatch time minus server time. Their absolute value has no meaning, but
+		// the smallest one belongs to the message that travelled fastest.
+		private readonly WindowedMinimum mDelays = new WindowedMinimum(WINDOW_SLOTS, WINDOW_SLOT_MILLI);
+		private readonly WindowedMinimum mRoundTrips = new WindowedMinimum(WINDOW_SLOTS, WINDOW_SLOT_MILLI);
+
+		private long mOneWayMilli = DEFAULT_ONE_WAY_MILLI;
+		private long mUtcMinusElapsed;
+		private long mOffsetMilli;
+
+		/// <summary>
+		/// Milliseconds since this object was made. Unlike UTC time, it is not affected when the
+		/// device clock is changed.
+		/// </summary>
+		public long ElapsedMilli {
+			get {
+				return mStopwatch.ElapsedMilliseconds;
+			}
+		}
+
+		/// <summary>
+		/// The lock also keeps a 32-bit device from reading a half-written value.
+		/// </summary>
+		public long OffsetMilli {
+			get {
+				lock (mLock) {
+					return mOffsetMilli;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets all readings but keeps the current offset until a new timestamp replaces it.
+		/// </summary>
+		public void Reset() {
+			lock (mLock) {
+				mDelays.Clear();
+				mRoundTrips.Clear();
+				mOneWayMilli = DEFAULT_ONE_WAY_MILLI;
+			}
+		}
+
+		/// <summary>
+		/// Adds the timestamp of one message, with both local clocks as read when it arrived. E.g.
+		/// a first message stamped 1,000,000 that arrives at UTC 999,540 gives an offset of
+		/// 1,000,000 + 20 - 999,540 = 480, and a later one with 900 ms of delay leaves it at 480.
+		/// </summary>
+		public void AddServerTimestamp(long serverMilli, long arrivalUtcMilli, long arrivalElapsedMilli) {
+			lock (mLock) {
+				mDelays.Add(arrivalElapsedMilli - serverMilli, arrivalElapsedMilli);
+
+				// Always taken from the latest message, so a change of the device clock shows up
+				// here at once and never enters the delays.
+				mUtcMinusElapsed = arrivalUtcMilli - arrivalElapsedMilli;
+
+				UpdateOffset(arrivalElapsedMilli);
+			}
+		}
+
+		/// <summary>
+		/// Adds one measured ping. A sample that is not positive is no measurement and is ignored.
+		/// </summary>
+		public void AddRoundTrip(long roundTripMilli, long nowElapsedMilli) {
+			if (roundTripMilli <= 0L) {
+				return;
+			}
+
+			lock (mLock) {
+				mRoundTrips.Add(roundTripMilli, nowElapsedMilli);
+
+				// The result is kept in a field, so it stays in use when pings are further apart
+				// than the window is long.
+				long shortest;
+				if (mRoundTrips.TryGet(nowElapsedMilli, out shortest)) {
+					mOneWayMilli = shortest / 2L;
+				}
+
+				UpdateOffset(nowElapsedMilli);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with the lock held. Without a recent timestamp the offset is left as it
+		/// is.
+		/// </summary>
+		private void UpdateOffset(long nowElapsedMilli) {
+			long smallestDelay;
+			if (mDelays.TryGet(nowElapsedMilli, out smallestDelay)) {
+				mOffsetMilli = mOneWayMilli - smallestDelay - mUtcMinusElapsed;
+			}
+		}
+
+	}//end of class ServerClockEstimator
+
+	/// <summary>
+	/// Keeps the smallest value of a recent span of time. The span is cut into slots that each hold
+	/// only their own minimum, so memory use does not depend on how many values are added. It does
+	/// no locking of its own.
+	/// </summary>
+	internal sealed class WindowedMinimum {
+		private const long UNUSED = -1L;
+
+		private readonly long mSlotMilli;
+
+		// For each slot, the number of the period it was last used for and the minimum found then.
+		private readonly long[] mPeriods;
+		private readonly long[] mMinimums;
+
+		public WindowedMinimum(int slotCount, long slotMilli) {
+			mSlotMilli = slotMilli;
+			mPeriods = new long[slotCount];
+			mMinimums = new long[slotCount];
+			Clear();
+		}
+
+		public void Clear() {
+			for (int i = 0; i < mPeriods.Length; i++) {
+				mPeriods[i] = UNUSED;
+			}
+		}
+
+		/// <summary>
+		/// The time must not be negative. With slots of 10,000 ms, a time of 25,000 falls in
+		/// period 2.
+		/// </summary>
+		public void Add(long value, long nowMilli) {
+			long period = nowMilli / mSlotMilli;
+			int slot = (int)(period % mPeriods.Length);
+
+			// A slot left over from an earlier period is simply taken over.
+			if (mPeriods[slot] != period || value < mMinimums[slot]) {
+				mPeriods[slot] = period;
+				mMinimums[slot] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no value is recent enough. With six slots, period 0 no longer counts
+		/// once period 6 begins.
+		/// </summary>
+		public bool TryGet(long nowMilli, out long minimum) {
+			long oldestPeriod = nowMilli / mSlotMilli - mPeriods.Length + 1;
+			bool found = false;
+			minimum = 0L;
+
+			for (int i = 0; i < mPeriods.Length; i++) {
+				if (mPeriods[i] == UNUSED || mPeriods[i] < oldestPeriod) {
+					continue;
+				}
+				if (!found || mMinimums[i] < minimum) {
+					minimum = mMinimums[i];
+					found = true;
+				}
+			}
+			return found;
+		}
+
+	}//end of class WindowedMinimum
 }//end of namespace Lib.Engine.Comms
